When a notification switch is accepted for a kind that is neither SMS nor email, the user profile records it as the email choice, and "SMS" in capitals goes there too. The profile should change only for those two kinds, whatever their letter case, so settings never show a choice nobody made.

Once the result carries a true Data and a profile exists, the present code makes sure profile.notifications is there and then asks one question: is type exactly "sms"? Everything else falls to email, as the comment above the check admits. That makes email a catch-all rather than a channel. The settings read their boxes from this profile, so a wrong write here probably appears to the user as an email switch that moved by itself.

Two inputs show it. With type "push", enable false and a true Data, the present lines set enabledOnEmail to false, though the user said nothing about email. With type "SMS" and enable true, the comparison fails on case and enabledOnEmail becomes true while enabledOnSMS keeps its old value. Under the new lines "push" leaves the profile alone, and "SMS" sets enabledOnSMS to true. A null type, which also counts as email today, is treated like "push".

I settle the channel before entering the block instead of only adding a second comparison at the assignment. Otherwise an unknown type would still replace a null profile.notifications with a fresh object, which is a change to the profile too. Ignoring case is the safer comparison: a strict match on "email" would stop recording "Email", which lands correctly today. I do not throw on an unknown type, because by then the server has already accepted the switch, and the caller should still get that result. The two names become constants so that the accepted spellings sit in one place.

The class is registered behind INotificationsModel, and the settings tests construct it directly, so nothing in its signatures should move. What still has to be checked is that no caller uses some other word for email, since such a word would no longer be recorded. Tests should pin down "sms", "email", "SMS" and "Email" each reaching its own flag, and "push" leaving both flags as they were, including the case where profile.notifications starts out null and must stay null.

@@ -26,6 +26,9 @@
         #region Private Fields
         private static readonly IEntityIdentification _entityIdentification =
             new EntityIdentification { EntityName = nameof(NotificationsModel) };
+        // The notification types that have a flag of their own in the user profile.
+        private const string SmsType = "sms";
+        private const string EmailType = "email";
         private readonly NORVITRO.Services.Interfaces.IDialogService _dialogService;
         private readonly DorriVo.Services.Login.Interfaces.INotificationsService _notificationsService;
         #endregion
@@ -126,14 +129,16 @@
                 // As for WhatsApp, the profile the settings read their boxes from keeps the choice
                 // once the server has taken it.
                 var profile = BaseGlobalVariables.Instance.UserProfile;
+                var isSms = string.Equals(type, SmsType, StringComparison.OrdinalIgnoreCase);
+                var isEmail = string.Equals(type, EmailType, StringComparison.OrdinalIgnoreCase);
                 // Only a true Data counts as success; false, null Data or a null result leave the
-                // profile as it was.
-                if (result?.Data == true && profile != null)
+                // profile as it was. So does a type that is neither SMS nor email, because the
+                // profile has no flag for it.
+                if (result?.Data == true && profile != null && (isSms || isEmail))
                 {
                     profile.notifications = profile.notifications ?? new Notifications();
-                    // Any type other than "sms" lands on email, so "email" or an unrecognised
-                    // string both set enabledOnEmail.
-                    if (type == "sms")
+                    // Only the two known types get here, so whatever is not SMS is email.
+                    if (isSms)
                     {
                         profile.notifications.enabledOnSMS = enable;
                     }
